The application can only be used when it is installed as a package. Started from a plain folder, such as an unzipped build, it has no package identity, and the first use of any of the global paths fails, including ones unrelated to stored data. We want it to run from a plain folder, keeping its data in the user's local application data. If a folder named `PortableData` sits beside the executable, settings, logs, temporary files and default recordings should live there instead, so a copy on a removable drive carries them along. Packaged installations must keep their present locations.

The two data roots, `AppDataDirectory` and `TmpDirectory`, are both read straight from `ApplicationData.Current`. That property only works in a process that has a package identity. In a process started from an ordinary folder it throws an `InvalidOperationException`, and nothing here expects that. So the class quietly assumes that the application is always installed as a package.

The damage is wider than two missing paths. These are static field initializers, so the exception escapes from the type initializer, and the runtime then raises a `TypeInitializationException` for every static field of `Globals`. `ExePath` and `InstallationDirectory` have nothing to do with package storage, yet they become unreadable too. Only the constants survive, because the compiler copies their values into the code that uses them.

The first need is a dependable answer to whether there is a package identity. I could wrap `ApplicationData.Current` in a try and catch, but that would treat every failure of that property as an unpackaged run, and a packaged installation with a passing storage problem would silently start with empty settings somewhere else. Asking Windows directly through `GetCurrentPackageFullName` is more exact: it returns 15700 when the process has no package, and only that code leads to the new locations.

The call needs no buffer. With a length of zero and a null pointer, a packaged process gets a different code, the one that says the buffer is too small, and that is enough, since I never need the name itself. `HasPackageIdentity` therefore compares against the single value and treats everything else as packaged. An unexpected code then leads to `ApplicationData.Current`, which is exactly what happens today.

For an unpackaged run the natural place is the user's local application data, in a subfolder built from `CompanyNameShort` and `ProductNameShort`. The folder next to the executable is a poor default, because a plain folder may well be under a protected location where an ordinary user cannot write. So data beside the executable is something the user asks for, by creating `PortableData` there.

A folder as the marker has a practical advantage over a setting. The settings file itself sits in `AppDataDirectory`, so a switch stored in it could not decide where it is to be found. A command line argument would have to be repeated in every shortcut and would be lost on a double click. The folder travels with the copy, and its presence is both the request and the destination.

Initialization order needs care. C# runs static field initializers in textual order, so a field that reads a later one sees its default value. The portable check needs `InstallationDirectory`, which in turn needs `ExePath`, and both currently stand after the data directories. If I left them there, `Path.Combine` would receive a null and throw. I move the pair above the data directories with their initializers unchanged, and note the dependency in the comment on `ExePath` so that nobody reorders them innocently.

Take a packaged installation first. `IsPackaged` is true, so `IsPortable` is false whatever lies beside the executable, `AppDataDirectory` is still `ApplicationData.Current.LocalFolder.Path`, and `TmpDirectory` is still the path of `TemporaryFolder`. The recordings default remains the Videos folder combined with `ProductName`. Existing users keep their settings and logs where they are, and nothing has to be migrated.

Now take an executable in `E:\Tools` with no package. Today the first read of `AppDataDirectory` ends in a `TypeInitializationException`. With the new initializers and a folder `E:\Tools\PortableData`, `AppDataDirectory` becomes `E:\Tools\PortableData`, `TmpDirectory` becomes `E:\Tools\PortableData\Temp`, and `SettingsFilePath` follows as `E:\Tools\PortableData\Settings.json`, because it is already built from `AppDataDirectory`. Recordings default to `E:\Tools\PortableData\Recordings`. Without that folder, the first three fall under the user's local application data and recordings go to Videos.

There is a subtler difference between the two worlds. Windows creates the local and temporary folders of a package before the application sees them, so code that writes the settings file probably relies on its directory being present. Returning a path to a missing folder would only move the failure to the first save. `EnsureDirectory` therefore creates the folder and hands back its path, and it is used for the two directories that Windows would otherwise supply. The recordings directory is not created now, so I leave that to whoever records.

A portable folder that cannot be written is the remaining awkward case. If `Temp` is missing and cannot be created, `Directory.CreateDirectory` throws and the type fails to initialize, much as an unpackaged start fails today. I considered dropping back to local application data, but the user has explicitly asked for data to stay with the copy, and scattering it over a host machine without a word seems worse than refusing to start.

The registry location is the one thing that does not follow the portable folder. `RegistryPath` names a key for cloud related information, and turning that into a file would mean changing the code that reads and writes it, which lies outside this class. I keep the value as it is and say in its comment that portable mode does not affect it, so that nobody assumes a portable copy leaves no trace on the machine. The task only speaks of settings, logs, temporary files and recordings.

One point still has to be checked elsewhere. If the settings store the chosen recordings directory as an absolute path, a removable drive that comes back under another letter would leave that stored path stale. The default itself is worked out afresh at every start from `InstallationDirectory`, so it is right for the current letter. Other parts of the program may also call package-only interfaces of their own, and those would need the same question answered, which is why `IsPackaged` and `IsPortable` are public like the other members.

Tests should pin down the three ways of running. An unpackaged process without the marker folder should report `IsPackaged` and `IsPortable` as false, and both data directories should exist after the first access. With `PortableData` beside the executable, every data path should begin with that folder. A packaged run with the same folder present should still give the package paths. Since the values are fixed once per process, each case needs its own process.

@@ -1,9 +1,12 @@
+using System.Runtime.InteropServices;
 using Windows.Storage;
 
 namespace Obvoto.Studio.Configuration;
 /// <summary>
 /// These static properties and constants make up the basic global configuration of Obvoto Studio.
 /// You may customize these for your project.
+/// The data directories depend on how the application is run: installed as a package, from a plain folder,
+/// or from a plain folder that carries its own data (see <see cref="PortableDataFolder"/>).
 /// </summary>
 internal static class Globals
 {
@@ -58,6 +61,22 @@
     public const string EDIDFilesFolder = "EDIDFiles";
 
     /// <summary>
+    /// The name of the folder next to the executable file that turns on portable mode.
+    /// If it exists and the application is not packaged, all data files are kept in it.
+    /// </summary>
+    public const string PortableDataFolder = "PortableData";
+
+    /// <summary>
+    /// The name of the recordings folder inside the portable data folder.
+    /// </summary>
+    public const string PortableRecordingsFolder = "Recordings";
+
+    /// <summary>
+    /// The name of the folder for temporary files when the application is not packaged.
+    /// </summary>
+    public const string UnpackagedTmpFolder = "Temp";
+
+    /// <summary>
     /// The name of icon file
     /// </summary>
     public const string IconIcoFilePath = "Assets/Icon.ico";
@@ -69,17 +88,8 @@
 
 
     /// <summary>
-    /// The application data directory, where the log files are stored.
-    /// </summary>
-    public static readonly string AppDataDirectory = ApplicationData.Current.LocalFolder.Path;
-
-    /// <summary>
-    /// The temporary  directory. (Used primarily for Sentry cache.)
-    /// </summary>
-    public static readonly string TmpDirectory = ApplicationData.Current.TemporaryFolder.Path;
-
-    /// <summary>
     /// The path to the executable file.
+    /// (Static fields are initialized in textual order; the data directories below depend on this one.)
     /// </summary>
     public static readonly string ExePath = Obvoto.BaseClasses.Core.Common.GetExeFilePath();
 
@@ -87,6 +97,37 @@
     /// The directory where the installation (i.e. the executable file) is located.
     /// </summary>
     public static readonly string InstallationDirectory = Path.GetDirectoryName(ExePath)!;
+
+    /// <summary>
+    /// Whether the application runs with a package identity. Without one, ApplicationData.Current is not available.
+    /// </summary>
+    public static readonly bool IsPackaged = HasPackageIdentity();
+
+    /// <summary>
+    /// Whether the application keeps its data next to the executable file. Never the case for a packaged application.
+    /// </summary>
+    public static readonly bool IsPortable = !IsPackaged && Directory.Exists(Path.Combine(InstallationDirectory, PortableDataFolder));
+
+    /// <summary>
+    /// The root of all data files when the application is not packaged.
+    /// </summary>
+    private static readonly string UnpackagedDataDirectory = IsPortable
+        ? Path.Combine(InstallationDirectory, PortableDataFolder)
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyNameShort, ProductNameShort);
+
+    /// <summary>
+    /// The application data directory, where the log files are stored.
+    /// </summary>
+    public static readonly string AppDataDirectory = IsPackaged
+        ? ApplicationData.Current.LocalFolder.Path
+        : EnsureDirectory(UnpackagedDataDirectory);
+
+    /// <summary>
+    /// The temporary  directory. (Used primarily for Sentry cache.)
+    /// </summary>
+    public static readonly string TmpDirectory = IsPackaged
+        ? ApplicationData.Current.TemporaryFolder.Path
+        : EnsureDirectory(Path.Combine(UnpackagedDataDirectory, UnpackagedTmpFolder));
 
     /// <summary>
     /// The directory where the license files are located.
@@ -104,9 +145,11 @@
     public static readonly string SentryCacheDirectory = Path.Combine(TmpDirectory, "Sentry");
 
     /// <summary>
-    /// The default recordings directory. No tailing slash.
+    /// The default recordings directory. No tailing slash. Inside the portable data folder in portable mode.
     /// </summary>
-    public static readonly string DefaultRecordingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), ProductName);
+    public static readonly string DefaultRecordingsDirectory = IsPortable
+        ? Path.Combine(UnpackagedDataDirectory, PortableRecordingsFolder)
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), ProductName);
 
     /// <summary>
     /// The path to the settings file.
@@ -114,7 +157,7 @@
     public static readonly string SettingsFilePath = Path.Combine(AppDataDirectory, "Settings.json");
 
     /// <summary>
-    /// Registry path to save cloud related info
+    /// Registry path to save cloud related info. Not affected by portable mode.
     /// </summary>
     public static readonly string RegistryPath = Path.Combine("Software", "Obvoto", "Studio");
 
@@ -128,4 +171,29 @@
     /// </summary>
     public const string DeviceUpdateRequestServerWithPlaceholder = "https://gc-updates.obvoto.example/windows/estw-update/{0}/device-update-check.json.php";
 
+    /// <summary>
+    /// The Windows error code for a process without package identity (APPMODEL_ERROR_NO_PACKAGE).
+    /// </summary>
+    private const int AppModelErrorNoPackage = 15700;
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int GetCurrentPackageFullName(ref uint packageFullNameLength, IntPtr packageFullName);
+
+    /// <summary>
+    /// Asks Windows whether the current process belongs to a package. The name itself is not needed.
+    /// </summary>
+    private static bool HasPackageIdentity()
+    {
+        uint length = 0;
+        return GetCurrentPackageFullName(ref length, IntPtr.Zero) != AppModelErrorNoPackage;
+    }
+
+    /// <summary>
+    /// Creates the directory if necessary, as Windows does for the folders of a package, and returns its path.
+    /// </summary>
+    private static string EnsureDirectory(string path)
+    {
+        return Directory.CreateDirectory(path).FullName;
+    }
+
 }
